The session promises that the time the shared access signature was made and the time the last sync started are both in UTC, but nothing holds it to that. Whatever `DateTime` is assigned is kept as is, so a local time (or one read back from settings) stays local, and any later arithmetic against UTC is off by the device's time-zone offset. Signature renewal and sync bookkeeping can then work from a wrong age. Both values should always come back as UTC, whatever kind of time was assigned, without shifting values that already are UTC.

Today `SharedAccessSignatureGeneratedDateTime` and `LastSyncDateTime` are plain auto-properties with public setters. Their comments say "(UTC)", but the setter stores whatever it receives, including its `Kind`. The class is filled from stored settings at log-on and after a restart, and the two times are also set while the app runs. The assignment `held.SharedAccessSignatureGeneratedDateTime = now;` and `this.activeSession.LastSyncDateTime = value;` both go straight through, so the property is only as correct as every caller.

The cause of trouble is how `DateTime` arithmetic works. Subtraction and comparison look only at ticks and ignore `Kind`. If a local time is stored and later compared with `DateTime.UtcNow`, the result is wrong by the zone offset. For example, on a device at UTC+02:00, assigning `DateTime.Now` at 14:00 local keeps 14:00 with `Kind` Local. A later age check against `UtcNow`, which reads 12:00, sees a timestamp two hours in the future, and the elapsed time comes out negative. With the new setter the same assignment is kept as 12:00 with `Kind` Utc, and the age is zero, as it should be.

I want the property itself to uphold the contract its comment states, rather than auditing every caller. That puts the rule in one place, which matters because the values come in from more than one route. Changing callers alone would leave the next caller free to make the same mistake. Converting in the getter instead would hand back a different value on each read if the time zone changed in between. So I give each property a private backing field and normalise in the setter. I keep the `{ get; set; }` shape and the names, so every existing assignment and read still compiles.

The harder question is what to do with `DateTimeKind.Unspecified`. A value parsed from a stored string often comes back unspecified, and the values were probably written as UTC in the first place. Running `ToUniversalTime` on an unspecified value treats it as local and would shift an already correct UTC time by the offset. That is the same bug in the other direction. So the rule is: Utc is returned untouched, Local is converted, and Unspecified is only relabelled as Utc with `DateTime.SpecifyKind`, with the ticks unchanged. For example, an unspecified 12:00 stays 12:00 and becomes `Kind` Utc. Under the present lines it stays 12:00 Unspecified, so the ticks match and nothing already stored moves.

The default value needs care. `default(DateTime)` is unspecified with zero ticks, so it becomes `DateTime.MinValue` marked Utc. Any "never synced" check that compares against `MinValue` still holds, because equality ignores `Kind`. A Local `MinValue` or `MaxValue` could fall outside the representable range once the offset is applied. For those two boundary values I keep the ticks and only relabel them, rather than relying on how the conversion clamps.

The conversion lives in one private static helper next to the properties, in a new private-methods region. The backing fields go in a fields region ahead of the properties, following the file's use of regions. Both property comments are updated to state the conversion rule, so they no longer just assert "(UTC)" without saying what happens to other kinds. The other properties are untouched. `DeviceSubscriptionId`, `SessionToken` and the rest carry no time semantics.

For callers, one visible difference is that a Local value read back is now the UTC equivalent with `Kind` Utc. Any value read back has `Kind` Utc rather than Unspecified or Local. Callers that already pass `DateTime.UtcNow` see the same ticks as before. Whoever formats these values for storage should probably be checked: a round-trip format would now write a trailing "Z" where it wrote none for unspecified values. Parsing that back is still UTC, so the stored meaning does not change.

A test should pin down four cases for each property. A UTC value is returned unchanged in ticks and kind. A Local value is returned as `ToUniversalTime()` of itself with `Kind` Utc. An Unspecified value keeps its ticks and becomes Utc. `DateTime.MinValue` of either kind comes back equal to `DateTime.MinValue`. Running the Local case under a non-zero offset, such as the +02:00 example above, shows the two-hour correction.

@@ -12,6 +12,14 @@
     /// </summary>
     public class UserSession : IUserSession
     {
+        #region Fields
+
+        private DateTime sharedAccessSignatureGeneratedDateTime;
+
+        private DateTime lastSyncDateTime;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -90,9 +98,14 @@
         public string SharedAccessSignatureTokenRenewalService { get; internal set; }
 
         /// <summary>
-        /// Gets or sets when the shared access signature was made (UTC).
-        /// </summary>
-        public DateTime SharedAccessSignatureGeneratedDateTime { get; set; }
+        /// Gets or sets when the shared access signature was made (UTC). A local time is converted to
+        /// UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime SharedAccessSignatureGeneratedDateTime
+        {
+            get { return this.sharedAccessSignatureGeneratedDateTime; }
+            set { this.sharedAccessSignatureGeneratedDateTime = ToUniversalTime(value); }
+        }
 
         /// <summary>
         /// Gets the client secret sent with a renewal of the shared access signature.
@@ -120,9 +133,14 @@
         public string ListenerName { get; internal set; }
 
         /// <summary>
-        /// Gets or sets when the last sync started (UTC).
-        /// </summary>
-        public DateTime LastSyncDateTime { get; set; }
+        /// Gets or sets when the last sync started (UTC). A local time is converted to UTC; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime LastSyncDateTime
+        {
+            get { return this.lastSyncDateTime; }
+            set { this.lastSyncDateTime = ToUniversalTime(value); }
+        }
 
         /// <summary>
         /// Gets or sets the product version the server reported.
@@ -174,6 +192,31 @@
         /// Gets or sets the content (Base64) of the attachment being viewed; kept in memory only.
         /// </summary>
         public string AttachmentFileData { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a time to UTC. A local time is converted; a time of unspecified kind is taken to be
+        /// UTC already and only marked so, and the smallest and largest values keep their ticks.
+        /// </summary>
+        /// <param name="value">The time to bring to UTC.</param>
+        /// <returns>The time as UTC.</returns>
+        private static DateTime ToUniversalTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            if (value.Kind == DateTimeKind.Local && value != DateTime.MinValue && value != DateTime.MaxValue)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
         #endregion
     }
